When the repository publishes a changed configuration, the mapping editor replaces the whole mapping, and edits that were not saved are lost with no way back. Choosing another configuration by mistake can cost a user all the rows they have just assigned.

Let the user bring back the mapping that the last configuration change replaced, with its edits, and switch back again by repeating the action. Views need a command for this and a bindable flag that tells whether there is anything to bring back. One step back is enough. Loading the view starts afresh, with nothing to bring back.

The loss comes from the subscription to `RepositoryChangedEvent<TConfig>`. Its handler is a single assignment, `MappingVm = _convertConfigToVM(config)`, so the view model that held the user's rows is overwritten by one built from the published configuration. This class keeps no other reference to the old view model. The comment above the subscription says it plainly: edits not yet saved are dropped. The save events do not help either, because they are only answered when the repository asks for a save.

The event is not limited to a user picking another entry in the repository. The batch numbering code publishes it itself, passing `mainVm.GetCurrentConfiguration()`, in order to reload the mapping. In that case the edits should mostly survive, since they travel through the configuration. In the ordinary case, where a different configuration is chosen, nothing carries them over. That is the case I want to make recoverable.

One alternative is to ask for confirmation before the mapping is replaced. That needs a reliable answer to whether there are unsaved edits, and nothing in these lines provides one. Comparing `TConfig` instances would rest on an equality that `IConfiguration` probably does not promise. A prompt on every change, including the reload that the batch numbering code triggers, would be a nuisance. The handler also runs after the repository has announced the change, so refusing at that point would leave the editor and the repository disagreeing.

Keeping the replaced view model is simpler and more exact. The edits live in that object, so holding a reference preserves them without a round trip through `_collectCurrentConfigInfoFunc` and `_convertConfigToVM`, which might not carry everything. I therefore add a field `_replacedMappingVm` and move the handler into `ShowChangedConfiguration`. It converts first, then keeps the present `MappingVm`, then assigns the new one. Converting first matters: if `_convertConfigToVM` throws, both the shown mapping and the kept one are as they were. The constructor's signature does not change, so the existing `new MapToItemMainViewModel<...>` calls and the derived CLT data context need no adjustment.

Take a user who has configuration A loaded in a view model I will call vmA, changes one row, and then selects B. Under the present lines `MappingVm` becomes vmB and vmA is no longer held here, so selecting A again builds a fresh view model from the configuration, without the unsaved row. Under the new lines `MappingVm` also becomes vmB, but `_replacedMappingVm` is vmA and `CanRestoreMapping` is true. Running `RestoreMappingCommand` puts vmA back in `MappingVm`, edited row included, and keeps vmB. Running it a second time shows vmB again.

The swap is deliberate. If restoring simply discarded vmB, an accidental click would cause the same kind of loss that this feature is meant to prevent. I stop at one step, because a full history would keep many row sets alive and would need its own rules for order and clearing. The consequence is that a second configuration change replaces the kept mapping, so after A, B and C only B's mapping can come back. A mapping is also kept when it was never edited, since the class cannot tell the difference; restoring it is harmless.

There are two null cases. If a change event arrives while `MappingVm` is still null, for instance before the view has loaded, there is nothing to keep, and `CanRestoreMapping` stays false. The null check in `ShowChangedConfiguration` also means that a converter returning null does not wipe out an older kept mapping at the next change. In `RestoreMapping`, the shown mapping may itself be null; it then goes to `KeepForRestore`, which sets the flag to false, so the command never swaps a null mapping back in. When nothing is kept, the command does nothing.

`ViewLoaded` needs a decision as well. It invokes `_onLoadedAction` and then builds the mapping again from the repository's current configuration. That action probably refreshes the items that the rows refer to, so a mapping from before the load could point at outdated ones. I clear the kept mapping there, after the assignment. The same concern applies in a milder form to the reload after the numbering configurations window: a restored view model carries the target items it was built with, and it still has to be checked whether that is acceptable there.

Restoring changes what the editor shows, not what the repository has selected. The reply to a save request is built from `MappingVm` at that moment, so a save after restoring vmA while B is selected sends vmA's rows, probably into B. That is consistent with saving what is on screen, and it can even be useful for carrying rows across, but it deserves a comment on the command. `RelayCommand` is used here with only an execute delegate, so I expose the enabled state as `CanRestoreMapping`, raised through `SetProperty`, for a view to bind a button to. The button itself belongs in the views.

A test should publish two configurations through a real `EventAggregator`, and check that the command brings back the same view model instance and that a second run returns to the other one. It should also pin down that the flag is false after `ViewLoaded` and after a first change event with no mapping, that the command leaves `MappingVm` alone in those states, and that a save request after a restore publishes the restored rows. A converter that throws should leave both the shown mapping and the flag unchanged.

@@ -4,6 +4,7 @@
  * repository asks to save, save as or rename, this view model answers by publishing the current
  * mapping, turned back into a configuration by collectCurrentConfigInfoFunc. ViewLoaded does the
  * first load. The two functions passed in are the only link between configurations and rows.
+ * The mapping that a changed configuration replaces is kept, and RestoreMappingCommand shows it again.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,9 @@
         private readonly Func<TConfig, MapToItemsViewModel<TSource, TTarget>> _convertConfigToVM;
         private readonly Func<MapToItemsViewModel<TSource, TTarget>, TConfig> _collectCurrentConfigInfoFunc;
         private MapToItemsViewModel<TSource, TTarget> _mappingVm;
+        // The mapping that RestoreMappingCommand brings back, null where there is none.
+        private MapToItemsViewModel<TSource, TTarget> _replacedMappingVm;
+        private bool _canRestoreMapping;
 
         public MapToItemMainViewModel(IEventAggregator eventAggregator, DocumentContainer docH, RepositoryManager<TConfig> repositoryVm,
             Action onLoadedAction, Func<TConfig, MapToItemsViewModel<TSource, TTarget>> convertConfigToVM,
@@ -40,9 +44,9 @@
             _onLoadedAction = onLoadedAction;
             _convertConfigToVM = convertConfigToVM;
             _collectCurrentConfigInfoFunc = collectCurrentConfigInfoFunc;
-            // Each changed configuration replaces the whole mapping view model, so any edits not
-            // yet saved are dropped.
-            eventAggregator.GetEvent<RepositoryChangedEvent<TConfig>>().Subscribe(config => MappingVm = _convertConfigToVM(config));
+            // Each changed configuration replaces the whole mapping view model. The replaced one is
+            // kept with its unsaved edits until the next change or load.
+            eventAggregator.GetEvent<RepositoryChangedEvent<TConfig>>().Subscribe(ShowChangedConfiguration);
             // The repository only signals that a save was asked for. The reply carries the
             // configuration, built from MappingVm at that moment.
             eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Subscribe(() => eventAggregator.GetEvent<RepositorySaveEvent<TConfig>>().Publish(GetCurrentConfiguration()));
@@ -51,6 +55,7 @@
             eventAggregator.GetEvent<RepositoryRenameInvokedEvent>().Subscribe(() => eventAggregator.GetEvent<RepositoryRenameEvent<TConfig>>().Publish(GetCurrentConfiguration()));
             OkCommand = new RelayCommand(o => CloseView(true));
             CancelCommand = new RelayCommand(o => CloseView(false));
+            RestoreMappingCommand = new RelayCommand(o => RestoreMapping());
         }
 
         public RepositoryManager<TConfig> RepositoryVm => _repositoryVm;
@@ -69,6 +74,21 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Shows the mapping that the last changed configuration replaced; run again, it switches back.
+        /// The repository's selection stays as it is, so a save then sends the restored rows.
+        /// </summary>
+        public ICommand RestoreMappingCommand { get; }
+
+        /// <summary>
+        /// True while there is a replaced mapping to bring back.
+        /// </summary>
+        public bool CanRestoreMapping
+        {
+            get => _canRestoreMapping;
+            private set => SetProperty(ref _canRestoreMapping, value);
+        }
+
+        /// <summary>
         /// Reads what the mapping holds, then shows the repository's current configuration.
         /// </summary>
         public override void ViewLoaded()
@@ -76,6 +96,33 @@
             _onLoadedAction?.Invoke();
             // Where the repository has no current configuration, convertConfigToVM is passed null.
             MappingVm = _convertConfigToVM(_repositoryVm.CurrentConfig?.Item);
+            // A mapping from before this load may refer to items that are no longer current.
+            KeepForRestore(null);
+        }
+
+        private void ShowChangedConfiguration(TConfig config)
+        {
+            // Converted first, so that a failure leaves the shown and the kept mapping alone.
+            var changedMappingVm = _convertConfigToVM(config);
+            if (MappingVm != null)
+                KeepForRestore(MappingVm);
+            MappingVm = changedMappingVm;
+        }
+
+        private void RestoreMapping()
+        {
+            if (!CanRestoreMapping)
+                return;
+
+            var shownMappingVm = MappingVm;
+            MappingVm = _replacedMappingVm;
+            KeepForRestore(shownMappingVm);
+        }
+
+        private void KeepForRestore(MapToItemsViewModel<TSource, TTarget> mappingVm)
+        {
+            _replacedMappingVm = mappingVm;
+            CanRestoreMapping = mappingVm != null;
         }
 
         /// <summary>
